On desktop builds the world drum can't be dragged. Touch dragging only happens on phones, and the touch speed stays zero on other platforms. Desktop players can only jump between worlds by holding the number keys. Those keys also ignore the lock that keeps unconquered worlds out of reach.

Desktop players should be able to grab the drum with the mouse and roll it, the way touch players do. The drag should respect the same range (from the first world up to the furthest unlocked one). On release the drum should snap to the nearest world. Drag sensitivity should be adjustable per scene.

Right now the drum moves under the player's finger only through InputToque. That code multiplies the touch delta by speed, and AjusteTouch sets speed only for Android and iPhone. On a desktop player or in the editor, speed stays 0, so there is no drag at all. VersaoDesktop offers two things: ToquesMouse, which reacts to clicks on the five level buttons, and ToquesTeclado, which teleports the drum to a world position while a digit is held. The drum is the main control of the screen, so a desktop user has no direct way to roll it.

The obvious shortcut would be to give speed a desktop value and feed the mouse into the existing touch loop. That loop iterates Input.touches, though, and that list is empty on desktop. It also reads Input.GetTouch(0) directly, so the touch path cannot be reused for the mouse. I prefer a separate desktop method, ArrastaMouse, called from VersaoDesktop. It starts a drag only when a left-button press raycasts onto the drum's own collider and remembers the mouse position. On each frame while the button is held, it moves the drum by the horizontal pixel difference times a new public speedMouse, which defaults to 0.005. Keeping this in VersaoDesktop means mobile builds never run it. That matters because Unity simulates the mouse from touches, and running it there would move the drum twice.

There is a catch in the snapping. InputToque snaps to the nearest world whenever Input.touchCount == 0. On desktop that is true every frame, and MundoCompleto runs before VersaoDesktop in Update. Each frame's small drag would therefore be pulled back to the world position on the next frame. So the snap condition also has to require that no mouse drag is in progress, using a private arrastando flag. While dragging, StatusLevel is skipped too, which matches touch behaviour: during a touch the markers are not refreshed either. On mobile, arrastando never becomes true, so the condition behaves exactly as before.

For the range I clamp posTeste with Mathf.Clamp between limite * -1 and limiteMundo, rather than copying the touch rule. The touch rule skips a move entirely when it would cross the edge, which leaves a fast drag short of the boundary. With a mouse, big jumps per frame are common, so clamping feels better. limiteMundo is rewritten by BloqueioMundos every frame in the normal state before VersaoDesktop runs, so the drag sees the current lock. The roll sound starts only when the position actually changes, which avoids restarting it on a stationary hold.

Two states must not be disturbed. While MundoConquistado is 5, Update slides the drum back to world 1. While "jogando" is "mundoComplete", MundoCompleto animates the roll to the next world. Touch input is ignored in both, but VersaoDesktop still runs. ArrastaMouse therefore drops any drag and returns early in those states, so a held mouse cannot fight the scripted movement.

Take limite 2 (positions -2, -1, 0, 1, 2, tolerancia 0.5), speedMouse 0.005, the drum at -1 for world 2, and MundoConquistado 2, so limiteMundo is 0. Today, dragging the drum 60 px right on desktop does nothing. With the new lines the drum sits at -0.7 while held. On release the snap sees x below -0.5 and returns it to -1, world 2. A 120 px drag reaches -0.4. On release that is at least -0.5 and below 0.5, so it snaps to 0, world 3, and "Mundo" becomes 3. A 400 px drag would ask for 1.0 and is clamped to 0.

Comments need mending. The AjusteTouch summary says that dragging never moves the drum off mobile, which stops being true. It should now speak of touch dragging and point to the mouse path. The InputToque summary should state that snapping waits for a mouse drag to end.

A test should pin down several things. A press outside the drum never starts a drag. A held drag is not snapped back between frames. The drag never exceeds limiteMundo or drops below -limite. Releasing produces the snap and the "Mundo" write. Nothing moves while MundoConquistado is 5. The number keys keep working as before.

@@ -81,6 +81,12 @@
     private float limiteMundo;
 
     public GameObject botaoLock;
+
+    public float speedMouse = 0.005f;
+
+    private bool arrastando = false;
+
+    private Vector3 mouseAnterior;
 
     /// <summary>
     /// PosicoesChaves must run before MundoAtual, which places the drum at the snap positions
@@ -130,8 +136,8 @@
     }
 
     /// <summary>
-    /// Dragging moves the drum along x between -limite and limiteMundo. With no touches it snaps to
-    /// the nearest world position and stores that world in "Mundo".
+    /// Dragging moves the drum along x between -limite and limiteMundo. With no touches and no mouse
+    /// drag in progress it snaps to the nearest world position and stores that world in "Mundo".
     /// </summary>
     public virtual void InputToque()
     {
@@ -205,7 +211,7 @@
         // Snap thresholds sit a quarter of limite past each position. With limite 2, x below -1.5
         // gives world 1, below -0.5 world 2, below 0.5 world 3, below 1.5 world 4, and anything
         // above that world 5. An x exactly on a threshold matches no branch and stays put.
-        if (Input.touchCount == 0) {
+        if (Input.touchCount == 0 && !arrastando) {
             StatusLevel();
             if (!(transform.position.x >= posicao1 + tolerancia)) {
                 Vector3 posicao = transform.position;
@@ -541,11 +547,50 @@
         ToquesMouse(botao4, 4);
         ToquesMouse(botao5, 5);
         ToquesTeclado();
+        ArrastaMouse();
+    }
+
+    /// <summary>
+    /// Desktop counterpart of the touch drag. Pressing on the drum and moving the mouse rolls it by
+    /// speedMouse units per pixel, clamped between -limite and limiteMundo. Releasing the button
+    /// lets InputToque snap to the nearest world.
+    /// </summary>
+    public virtual void ArrastaMouse()
+    {
+        if (PlayerPrefs.GetInt("MundoConquistado") == 5 || PlayerPrefs.GetString("jogando") == "mundoComplete") {
+            arrastando = false;
+            return;
+        }
+        if (Input.GetMouseButtonDown(0)) {
+            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            RaycastHit hit = new RaycastHit();
+            if (Physics.Raycast(ray, out hit) && hit.collider.gameObject == gameObject) {
+                arrastando = true;
+                mouseAnterior = Input.mousePosition;
+            }
+        }
+        if (!Input.GetMouseButton(0)) {
+            arrastando = false;
+        }
+        if (arrastando) {
+            float posTeste = transform.position.x + (Input.mousePosition.x - mouseAnterior.x) * speedMouse;
+            mouseAnterior = Input.mousePosition;
+            posTeste = Mathf.Clamp(posTeste, limite * -1, limiteMundo);
+            if (posTeste != transform.position.x) {
+                if (!rolaSom.audio.isPlaying) {
+                    rolaSom.audio.Play();
+                }
+                Vector3 posicao = transform.position;
+                posicao.x = posTeste;
+                transform.position = posicao;
+            }
+        }
     }
 
     /// <summary>
     /// Converts touch pixel deltas to world units. On Android a 50 px drag moves 0.5 units. On
-    /// other platforms speed stays 0, so dragging never moves the drum.
+    /// other platforms speed stays 0, so touch dragging never moves the drum; desktop players drag
+    /// with the mouse through ArrastaMouse instead.
     /// </summary>
     public virtual void AjusteTouch()
     {
